The tile id ordering runs through one very long method, where a group's boundaries show only in comments. The end and all markers sit deep inside it, far from each other. It is therefore hard to see which groups keep hide entries outside their start-to-end span, and easy to put a new id on the wrong side of a marker. Make the group sequence and its closing markers readable in one place, with the visible and hide lists of each group clearly apart. Every id and marker must receive exactly the value it gets today, and callers must not need to change.

At present _Order does everything in a single body. It takes the counter by reference, passes it to a long run of Order calls, and copies it into markers with Set wherever a group happens to stop. The element group ends with the fire entries, then come the two Set calls for end and all, and the object group starts immediately on the next lines. Nothing but a comment separates one group from the next.

That is awkward because position is the whole meaning of this code. The summary on _Order already warns that inserting, removing or moving an Order line changes what every later Order and Set receives. A maintainer who wants to place a new id has to find the right stretch of a very long method and then work out which Set lines lie above and below it. The structure gives no help with that.

The closing markers are where a mistake is easiest. For element and animal, end and all are read back to back and hold one value. For nature._object and village, end is read first, the hide entries are ordered, and only then is all read. Those are two different shapes, and today they can be compared only by moving between distant parts of the same body. An id put after the object end marker by accident silently becomes a hide entry.

I want _Order to read as the sequence itself: element, object, object hide, animal, village, village hide, with the end and all markers between those steps. Each list of ids then lives in a private method that takes the counter by reference. The shape of every group becomes visible from the order of calls: two Set lines together mean no hide entries, and a hide call between them means there are some.

I keep slot and start inside the group methods. They cannot move to _Order as simple steps, because they are read just after the first ids of a group and not at its edge. Village makes this plain: its comment says that start follows the first Order and slot only the second, so the two can differ. Pulling those first ids up into _Order would split each list in two merely to make the markers look uniform, and that costs more clarity than it gains.

Another way would be a table of ids that a loop walks through. It does not suit these lines, since each id field goes to Order by ref, and an ordinary array would hold copies of the fields, not the fields themselves. I also consider one helper that takes a group index and writes both closing markers. It would serve element and animal only, because object and village need a hide list in between, and it would hide the very difference I want to show. Plain Set lines are better here.

The counter is the part that must not break. Every new method has to declare it as ref int and be called with ref i, so that an advance made by Order inside a group reaches the next group and, in the end, the caller. Passing it by value would fail to carry that advance: the object ids would start again from the value that element started from. Set keeps receiving i by value, as it does now.

To check the arithmetic I take a counter that enters as 0 and assume that Order raises it by one per call, which is probably so but is defined elsewhere. Today the first element Order leaves 1, which the slot and start markers take. The other 82 element calls bring the counter to 83, so end and all are both 83. In the new arrangement Order_Element performs the same 83 calls and returns with 83, and _Order then writes 83 to end and all.

The object group shows the other shape. Its first call gives 84 for start, the remaining 95 visible calls bring the counter to 179, and that is end. The 56 hide calls bring it to 235, and that is all. Under the new lines Order_Object returns at 179, _Order writes end, Order_Object_Hide returns at 235, and _Order writes all. Both markers match what the single body gives, whatever Order really does per call, because the sequence of calls is identical.

Village follows the same pattern with its own oddity kept. With the same assumption the animal group closes at 308 for both end and all, village start is 309 and slot is 310. Its end is 357, after 48 calls past start, and its all is 364 after the seven hide calls. I do not even out the start and slot difference. It may be deliberate, and changing it would alter a stored marker, which is not the purpose here.

The caller side stays simple. The component is held as a field named _nature by the class that initialises the tile ids, and it is invoked as _nature._Order (ref ii). The name, the accessibility and the ref parameter therefore all stay as they are. The group methods are private because a group run on its own would give ids that depend on whatever counter it was handed, and offering that to other classes would invite exactly the kind of misplacement this is meant to prevent.

The comments have to move with the code they explain. Remarks about end and all belong beside the Set calls in _Order, while the call counts after the start snapshot are more useful in the summary of each group method, where the list can be checked against them. The rule that an id counting as an object but staying outside start-to-end must fall between the two markers becomes simpler to state: such an id goes in the object hide method. The remark about the last write goes next to the village all marker in _Order.

There is one cost. The position of a method in the file no longer says anything about when it runs, so someone could rearrange the methods harmlessly but must not rearrange the calls. I say in the summary of _Order that the group calls obey the same rule as the Order lines. I also leave the methods in running order, so reading the file from top to bottom still matches the order in which the ids are handled.

A test should pin down the numbers and not the structure. It should run _Order from a known counter, record every id field together with the slot, start, end and all markers of the four groups, and compare them with values taken from the present method. It should also compare the final counter, which proves that ref is carried through every step, and repeat the run from a non-zero start. The relations worth asserting by name are that end equals all for element and animal, and that object and village read all only after their hide entries.

@@ -19,9 +19,40 @@
 	/// The counter comes in by reference and goes on by reference to every Order call, so Order can
 	/// advance it and the caller sees the final value. Set gets it by value and cannot change it.
 	/// Inserting, removing or moving any Order line changes what every later Order and Set
-	/// receives, including those in the following groups.
+	/// receives, including those in the following groups. The group calls below obey the same rule:
+	/// they are the whole sequence and must keep their order.
 	/// </summary>
 	public void _Order (ref int i) {
+		// Each group method takes its own slot and start markers next to its first ids. The end and
+		// all markers are taken here, because they depend only on where a group or its hide entries
+		// stop.
+		Order_Element (ref i);
+		// No hide entries, so end and all are read back to back and hold the same value.
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.element].end, i);
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.element].all, i);
+		Order_Object (ref i);
+		// end is read before the hide entries and all after them, so hide ids fall outside the
+		// start-to-end span and only the span closed by all includes them. The two markers can
+		// differ by whatever the 56 hide Order calls do to the counter.
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature._object].end, i);
+		Order_Object_Hide (ref i);
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature._object].all, i);
+		Order_Animal (ref i);
+		// No hide entries here either, so end and all share one value again.
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.animal].end, i);
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.animal].all, i);
+		Order_Village (ref i);
+		// As with objects, the hide entries, seven here, are ordered between end and all.
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.village].end, i);
+		Order_Village_Hide (ref i);
+		// Last write of the method. After this the counter stays with the caller at its final value.
+		Set (ref _Tile.slot_Types[_Tile.slot_Type.village].all, i);
+	}
+
+	/// <summary>
+	/// Orders the 83 element ids. 82 of the Order calls come after the start snapshot.
+	/// </summary>
+	private void Order_Element (ref int i) {
 		// Set runs right after the first element Order, so slot and start capture the counter as
 		// that call leaves it, not the value i had on entry. Both markers get the same value here.
 		Order (ref i, ref _Tile.id.nature.element.land.plane.grass.light); Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.element].slot, i);
@@ -121,11 +152,14 @@
 		Order (ref i, ref _Tile.id.nature.element.fire.purple.small);
 		Order (ref i, ref _Tile.id.nature.element.fire.purple.middle);
 		Order (ref i, ref _Tile.id.nature.element.fire.purple.large);
-		// end and all are both read after the last element Order with nothing in between, so the
-		// two markers hold the same value for this group. 82 Order calls lie between the start
-		// snapshot and this one.
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.element].end, i);
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.element].all, i);
+	}
+
+	/// <summary>
+	/// Orders the 96 visible object ids, those that lie inside the start-to-end span. 95 of the
+	/// Order calls come after the start snapshot. Object ids that must stay outside that span
+	/// belong in Order_Object_Hide.
+	/// </summary>
+	private void Order_Object (ref int i) {
 		// The object group opens with the same pattern: the first Order is followed at once by the
 		// slot and start snapshots, which share one value. The counter arrives here after all 83
 		// element calls.
@@ -236,12 +270,14 @@
 		Order (ref i, ref _Tile.id.nature._object.sea.coral.greenblue);
 		Order (ref i, ref _Tile.id.nature._object.sea.coral.blue_A);
 		Order (ref i, ref _Tile.id.nature._object.sea.coral.blue_B);
-		// end is read after the last visible object and before the hide block, unlike the element
-		// and animal groups. So end and all can differ here by whatever the 56 hide Order calls do
-		// to the counter. 95 Order calls lie between the start snapshot and this one.
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature._object].end, i);
-		// Hide entries are ordered after end, so they still take places in the counter sequence
-		// but fall outside the start-to-end span. Only the span closed by all includes them.
+	}
+
+	/// <summary>
+	/// Orders the object ids that still take places in the counter sequence but fall outside the
+	/// start-to-end span. _Order reads end before this call and all after it, so any id that must
+	/// count as an object while staying outside start-to-end has to be ordered here.
+	/// </summary>
+	private void Order_Object_Hide (ref int i) {
 		// brown_B has 18 variants (its single yellow is already among the visible entries), and
 		// pink_B and green_A have 19 each, 56 in all.
 		Order (ref i, ref _Tile.id.nature._object.hide.feces._brown_B.flower.single.white);
@@ -304,10 +340,13 @@
 		Order (ref i, ref _Tile.id.nature._object.hide.feces._green_A.rose.pink);
 		Order (ref i, ref _Tile.id.nature._object.hide.feces._green_A.rose.yellow);
 		Order (ref i, ref _Tile.id.nature._object.hide.feces._green_A.rose.white);
-		// all closes the object group after the hide entries. Any id that must count as an object
-		// while staying outside start-to-end has to be ordered between the end snapshot and this
-		// line.
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature._object].all, i);
+	}
+
+	/// <summary>
+	/// Orders the 73 animal ids. 72 of the Order calls come after the start snapshot. The group has
+	/// no hide entries, so every id here lies inside the start-to-end span.
+	/// </summary>
+	private void Order_Animal (ref int i) {
 		// Animal group opens with Order followed by the slot and start snapshots, which share one
 		// counter value as in the two nature groups above.
 		Order (ref i, ref _Tile.id.nature.animal.hen.white); Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.animal].slot, i);
@@ -389,10 +428,13 @@
 		Order (ref i, ref _Tile.id.nature.animal.crab.brown_B);
 		Order (ref i, ref _Tile.id.nature.animal.crab.white);
 		Order (ref i, ref _Tile.id.nature.animal.crab.black);
-		// The animal group has no hide entries, so end and all are read back to back and hold the
-		// same value. 72 Order calls separate them from the start snapshot.
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.animal].end, i);
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.nature.animal].all, i);
+	}
+
+	/// <summary>
+	/// Orders the 49 visible village ids. 48 of the Order calls come after the start snapshot and
+	/// 47 after the slot snapshot. Left-facing entries belong in Order_Village_Hide.
+	/// </summary>
+	private void Order_Village (ref int i) {
 		// Village markers are read in a different sequence from the other groups. start is taken
 		// after the first Order and slot only after the second, so the two can hold different
 		// values here, while in the three nature groups they come from the same counter value.
@@ -455,12 +497,14 @@
 		// scarecrow.right is the last visible village entry, and its left-facing counterpart sits
 		// in the hide block.
 		Order (ref i, ref _Tile.id.village.scarecrow.right);
-		// end comes before the seven hide entries, so, as with objects, the village end and all
-		// markers are separated by hide Order calls. 48 Order calls fall after the start snapshot
-		// and 47 after the slot snapshot.
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.village].end, i);
-		// The hide block holds a left-facing torch for each of the six torch entries above, then
-		// the left scarecrow, 7 calls.
+	}
+
+	/// <summary>
+	/// Orders the village ids that fall outside the start-to-end span: a left-facing torch for each
+	/// of the six torch entries in Order_Village, then the left scarecrow, 7 calls. _Order reads
+	/// end before this call and all after it.
+	/// </summary>
+	private void Order_Village_Hide (ref int i) {
 		Order (ref i, ref _Tile.id.village.hide.torch.wood.left);
 		Order (ref i, ref _Tile.id.village.hide.torch.yellow.left);
 		Order (ref i, ref _Tile.id.village.hide.torch.red.left);
@@ -468,9 +512,5 @@
 		Order (ref i, ref _Tile.id.village.hide.torch.blue.left);
 		Order (ref i, ref _Tile.id.village.hide.torch.purple.left);
 		Order (ref i, ref _Tile.id.village.hide.scarecrow.left);
-		// Last write of the method. Village all, not end, closes the span that includes the
-		// left-facing hide entries, and after this the counter stays with the caller at its final
-		// value.
-		Set (ref _Tile.slot_Types[_Tile.slot_Type.village].all, i);
 	}
 }
